The graph tests spell every expected DOT statement out by hand as one long string full of escaped quotes. The attribute order of an edge, and the rule that a primary branch is solid with a normal arrowhead while a secondary branch is dotted with an empty one, are copied into each assertion. This makes the expectations hard to read and easy to get subtly wrong when a new case is added. I want the expected nodes and edges to be built from their meaningful parts: index, label, colour, and primary or secondary. Every check must still assert exactly the same text.

Both graph tests compare the output of `ToDot` against literal statements such as `node0 -> node1 [style=\"solid\",arrowhead=\"normal\",label=\"code entered\",color=\"red\"];`. The same layout repeats three times across the two tests: the `nodeN -> nodeM` prefix, the fixed attribute order of style, arrowhead, label and colour, and the trailing `];`. Only the numbers, label and colour change between copies. Each literal also escapes every quote, so the meaningful values are hard to pick out from the punctuation.

The node statements have the same problem. `node0 [label=\"EnterCode\",style=\"filled\",color=\"red\"];`, `node1 [shape=\"rect\"];`, `node0 [shape=\"rect\"];` and `node0 [label=\"EnterCode\"];` all share the form index, bracketed comma-separated `name="value"` pairs, then a semicolon. The two `Assert.Single(Regex.Matches(dot, "label=\"...\""))` lines repeat the `label="..."` fragment as a regex pattern.

The repetition hides a rule. The comment on `Finish` says a `DotSecondaryBranch` is drawn dotted with an empty arrowhead. In the assertions that rule appears only as `"solid","normal"` in one string and `"dotted","empty"` in another. A new case for a secondary branch means copying the right pair by hand. A typo there would make a test that checks the wrong thing, and it would look plausible.

I plan a handful of small private static helpers next to the nested step classes. `Attr(name, value)` produces `name="value"`. `Node(index, params string[] attributes)` produces `node{index} [a,b,c];`. `Edge` reuses `Node`: it prefixes `node{from} -> ` to `Node(to, ...)` with the four attributes in the order the output uses. `PrimaryEdge` and `SecondaryEdge` fix the style and arrowhead pair, so each test passes only the indices, label and colour. Finally `AssertSingleLabel(dot, label)` wraps the `Assert.Single(Regex.Matches(...))` pattern.

I considered one generic `Edge` with all six arguments at every call site. That still repeats `"solid", "normal"` and `"dotted", "empty"` inline, so the convention stays scattered. I also considered parsing the DOT text into a structure and comparing that. It would loosen the assertions, because attribute order and exact spacing would no longer be checked, and those tests have to keep pinning the exact text. Building the same string from parts keeps `Assert.Contains` and `Assert.DoesNotContain` just as strict.

Take the first edge in the first test. Today the expected text is the literal `node0 -> node1 [style="solid",arrowhead="normal",label="code entered",color="red"];`. Under the new code `PrimaryEdge(0, 1, "code entered", "red")` calls `Edge(0, 1, "solid", "normal", "code entered", "red")`. That joins `style="solid"`, `arrowhead="normal"`, `label="code entered"` and `color="red"` with commas, wraps them as `node1 [...];` and prepends `node0 -> `. The result is character for character the same string. For the back edge, `SecondaryEdge(1, 0, "Restart", "black")` yields `node1 -> node0 [style="dotted",arrowhead="empty",label="Restart",color="black"];`, again identical to today's literal.

Take a node. `Node(0, Attr("label", "EnterCode"), Attr("style", "filled"), Attr("color", "red"))` gives `node0 [label="EnterCode",style="filled",color="red"];`. `Node(1, Attr("shape", "rect"))` gives `node1 [shape="rect"];`. `Node(0, Attr("label", "EnterCode"))` gives the label-only line the second test expects. The negative check `Assert.DoesNotContain(Node(0, Attr("shape", "rect")), dot)` still looks for exactly `node0 [shape="rect"];`.

The regex case needs one detail. `AssertSingleLabel` passes `Regex.Escape(Attr("label", label))` as the pattern rather than the raw fragment. For `EnterCode` and `Finish` the escaped pattern equals the current one, because neither the quotes, the equals sign nor the letters are regex metacharacters. Escaping makes the helper safe for later labels such as `code entered` or ones with dots or brackets. Without it a metacharacter could silently change what is counted. Counting `MatchCollection` with `Assert.Single` stays as it is today.

Nothing outside the test class changes. The helpers are private, use only `string.Join`, `Regex` and `Assert`, which the file already relies on, and need no new import. No check is dropped or loosened: every `Contains`, `DoesNotContain`, `Single` and `StartsWith` still compares against the same string. The `StartsWith("digraph ActivationCode {")` check, the null-argument test and the comments about visit order and colours stay as written. The comments still describe the behaviour correctly.

Edge cases within the helpers: `Node` with a single attribute joins to just that attribute with no stray comma, which matches the `shape` and label-only lines. `Edge` always emits all four attributes, which is what every edge statement in these tests has. The helpers do not escape quotes inside values. No label used here contains one, and escaping inside `ToDot` is not something these tests pin down, so I keep the helpers as plain formatting.

After the refactor, the assertions read as a short description of the expected graph: node 0 red and filled, a primary red edge from 0 to 1 labelled "code entered", a secondary black edge back labelled "Restart". A future case for another secondary branch, or an edge inheriting a node's colour, can use `SecondaryEdge` or `PrimaryEdge` without retyping the attribute layout.

@@ -49,6 +49,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expected statement for a node: node{index} followed by its attributes.
+        /// </summary>
+        private static string Node(int index, params string[] attributes)
+        {
+            return "node" + index + " [" + string.Join(",", attributes) + "];";
+        }
+
+        /// <summary>
+        /// Builds the expected statement for a primary branch, drawn solid with a normal
+        /// arrowhead.
+        /// </summary>
+        private static string PrimaryEdge(int from, int to, string label, string color)
+        {
+            return Edge(from, to, "solid", "normal", label, color);
+        }
+
+        /// <summary>
+        /// Builds the expected statement for a secondary branch, drawn dotted with an empty
+        /// arrowhead.
+        /// </summary>
+        private static string SecondaryEdge(int from, int to, string label, string color)
+        {
+            return Edge(from, to, "dotted", "empty", label, color);
+        }
+
+        private static string Edge(int from, int to, string style, string arrowhead, string label, string color)
+        {
+            return "node" + from + " -> "
+                + Node(to, Attr("style", style), Attr("arrowhead", arrowhead), Attr("label", label), Attr("color", color));
+        }
+
+        private static string Attr(string name, string value)
+        {
+            return name + "=\"" + value + "\"";
+        }
+
+        private static void AssertSingleLabel(string dot, string label)
+        {
+            Assert.Single(Regex.Matches(dot, Regex.Escape(Attr("label", label))));
+        }
+
         [Fact]
         public void ToDot_PrintsStepsStylesAndBranches()
         {
@@ -66,16 +108,16 @@
             var dot = new ScenarioInfo(HybridLicensingScenarioType.ActivationCode, enterCode).ToDot();
 
             Assert.StartsWith("digraph ActivationCode {", dot);
-            Assert.Single(Regex.Matches(dot, "label=\"EnterCode\""));
-            Assert.Single(Regex.Matches(dot, "label=\"Finish\""));
+            AssertSingleLabel(dot, "EnterCode");
+            AssertSingleLabel(dot, "Finish");
             // Nodes are numbered in visit order from the initial step, EnterCode being node0. An
             // edge takes the colour of its source node.
-            Assert.Contains("node0 [label=\"EnterCode\",style=\"filled\",color=\"red\"];", dot);
-            Assert.Contains("node0 -> node1 [style=\"solid\",arrowhead=\"normal\",label=\"code entered\",color=\"red\"];", dot);
-            Assert.Contains("node1 -> node0 [style=\"dotted\",arrowhead=\"empty\",label=\"Restart\",color=\"black\"];", dot);
+            Assert.Contains(Node(0, Attr("label", "EnterCode"), Attr("style", "filled"), Attr("color", "red")), dot);
+            Assert.Contains(PrimaryEdge(0, 1, "code entered", "red"), dot);
+            Assert.Contains(SecondaryEdge(1, 0, "Restart", "black"), dot);
             // Finish, whose only branch is secondary, is drawn as a rect. EnterCode is not.
-            Assert.Contains("node1 [shape=\"rect\"];", dot);
-            Assert.DoesNotContain("node0 [shape=\"rect\"];", dot);
+            Assert.Contains(Node(1, Attr("shape", "rect")), dot);
+            Assert.DoesNotContain(Node(0, Attr("shape", "rect")), dot);
         }
 
         [Fact]
@@ -89,8 +131,8 @@
             var dot = root.ToDot("Flow");
 
             // A node with no style gets only a label, and its edges default to black.
-            Assert.Contains("node0 [label=\"EnterCode\"];", dot);
-            Assert.Contains("node0 -> node1 [style=\"solid\",arrowhead=\"normal\",label=\"code entered\",color=\"black\"];", dot);
+            Assert.Contains(Node(0, Attr("label", "EnterCode")), dot);
+            Assert.Contains(PrimaryEdge(0, 1, "code entered", "black"), dot);
             Assert.DoesNotContain("redirect", dot);
         }
 
